The recruitment result page lists applicants of only one status at a time: eligible, hired or already on board. Anyone who wants the whole picture has to switch the dropdown and compare three separate lists. Please offer a choice that shows all three statuses together. In that view each row must say which status the applicant has, and rows should come grouped by status in dropdown order unless the report schema sets its own ordering. The page should still open on the first status, and the three single-status lists must stay exactly as they are.

The dropdown holds three items with the values 9, 10 and 11, and GetDatasource turns the selected one into a single equality on V_RECReport_Type0.Status. There is no choice that spans them, so every list is limited to one stage of hiring. Someone checking how a position stands has to load three lists in turn. The need is a fourth choice, together with whatever a mixed list requires to stay readable.

The obstacle in the present code is the parsing. SelectApplicantType is an int taken from the whole SelectedValue, and the filter is written around that one number. Any value that stands for several statuses either fails in int.Parse or needs a special meaning. I therefore have to decide how the combined choice is encoded before anything else.

A marker such as 0 or -1 is the obvious alternative, but then the filter has to know what the marker means, and the list of statuses lives in two places. I prefer to let the value carry the statuses themselves, joined by commas. AddAllStatusesItem builds it from the items already in the dropdown, so the combined value comes out as 9,10,11. If a further status is put in above that call, the combined choice picks it up without more work.

Simply leaving out the status condition is another tempting route. It would be wrong here, because the view may well hold applicants in earlier stages, and those would flood the list. The combined choice has to mean the statuses this page offers and no others, so it needs an explicit set in the filter.

The text of the new item is a small problem of its own. The existing labels come from HRResource.GetResource with a resource number each, and I have no number for a word meaning all. Making one up could show something wrong in a translated installation. Joining the three existing labels with a slash uses only text that is already translated, and it tells the user precisely what the choice covers. It is longer than a single word, which I accept.

GetSelectedStatuses splits the selected value and runs int.Parse on each part, so the literals that reach the SQL stay numeric just as they are today. GetStatusFilter then writes an equality for one status and an IN list for several. I keep the equality form on purpose: the single-status SQL stays the same text as now, which makes it easy to confirm that those three lists do not change.

Take 10 as the first example. Today int.Parse gives 10 and the condition is and V_RECReport_Type0.Status = '10'. Under the new lines the split gives one part, the parse gives 10 again, and the condition is the same string. Nothing is added to the key fields, and the default ordering is still by UnitCode and then PositionCode.

Take 9,10,11 as the second. Passed to the present code, that value makes int.Parse throw a FormatException, because the default integer style does not accept commas. Under the new lines it yields three parts, and the condition becomes and V_RECReport_Type0.Status in ('9','10','11'). The rows of all three stages then arrive in one table.

A mixed list is of little use if the rows do not say which status they belong to. With one status the dropdown answers that, but with three it cannot. GetStatusColumnSql adds a column that maps each status to its dropdown label through a CASE expression, and it is used only when more than one status is selected. I read the labels from the dropdown items so that the column and the dropdown cannot drift apart, and I double any quote in them because they end up inside SQL literals.

The position of that column matters. The key fields are placed right after SELECT, and the ledger hides those five by position, so a column in front of them would expose a key and hide the status. Appending the new expression to the end of keyFieldSql makes it the sixth column, the first one the user sees. Its own trailing comma joins it to the schema's column list, the same way keyFieldSql already works.

Mapping the status after the query, in the DataTable, would also do. It would mean selecting the raw code, adding a text column, filling it row by row and moving it into place. The CASE expression gives the finished column in one step and leaves the binding code alone. It does rely on SQL Server syntax for the N prefix and the bracketed alias; that is probably the database in use, but it should be checked against any other one the product supports.

Ordering needs some care too. The present code adds ORDER by UnitCode and PositionCode only when the schema has no ordering of its own. For several statuses I put a status key in front of those two. Sorting on the Status column directly would be unreliable, since the filter compares it with quoted text, and as text 10 and 11 come before 9. GetStatusOrderSql maps the statuses to 0, 1 and 2 in dropdown order instead. Where the schema brings its own ORDER, I leave it in charge, because the status column still identifies each row.

The selection on first load does not move. The combined item goes in last and SelectedIndex stays 0, so the page still opens on the first status. On later requests InitLeger calls GetDatasource again and takes whatever columns come back, so switching between a single status and the combined choice should add and drop the status column without further handling. Page script that reads the dropdown value still has to be checked, because it may compare that value with 9, 10 or 11.

A test should pin the condition for each single status to its present text, and confirm that those lists carry no extra column. For the combined choice it should check that only statuses 9, 10 and 11 are returned, that the status column is the sixth and shows the matching label, and that rows with status 9 come before those with 10 and 11 when the schema has no ordering. One case with a schema that does contain ORDER should show that its own sequence is kept. A label containing a single quote is worth one more case, as it proves that the literal is escaped.

@@ -1,8 +1,9 @@
 /*
- * Shows recruitment applicants of one status in an HRPrint ledger and lets the user reset selected
- * interviews. GetDatasource takes the SQL of the report schema chosen by the Type request value,
- * points it at V_RECReport_Type0, inserts five key columns, and adds filters for the chosen
- * status, the user's unit ranges and the schema's advanced settings. Page_Load binds the ledger on
+ * Shows recruitment applicants of one status, or of all listed statuses together, in an HRPrint
+ * ledger and lets the user reset selected interviews. GetDatasource takes the SQL of the report
+ * schema chosen by the Type request value, points it at V_RECReport_Type0, inserts five key columns
+ * (and a status column when several statuses are shown), and adds filters for the chosen statuses,
+ * the user's unit ranges and the schema's advanced settings. Page_Load binds the ledger on
  * first load; the query button, a status change and the reset button rebuild it through InitLeger.
  * The dropdown must be filled before GetDatasource runs, since it parses the selected value.
  */
@@ -84,11 +85,13 @@
                     hdUseWorkFlow.Value = "0";
                 }
 			
-				// Values 9, 10 and 11 feed the Status filter; the first is selected before the
-				// first query because GetDatasource parses SelectedValue.
+				// Values 9, 10 and 11 feed the Status filter, and a last item combines them; the
+				// first is selected before the first query because GetDatasource parses
+				// SelectedValue.
 				drdApplicantType.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("可录用人员", "009039046950"),"9"));
                 drdApplicantType.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("已录用人员", "009039046951"), "10"));
                 drdApplicantType.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("已入职人员", "009039046952"), "11"));
+				AddAllStatusesItem();
 
 				drdApplicantType.SelectedIndex = 0;
 				
@@ -161,6 +164,13 @@
             bool bHasOrder = (sql.IndexOf("ORDER") != -1) ? true : false;
 
 			string keyFieldSql="  V_RECReport_Type0.ApplicantID,V_RECReport_Type0.InterviewID,V_RECReport_Type0.Positionid,V_RECReport_Type0.IdentityTypeCode,V_RECReport_Type0.Applicantname,  ";
+			string[] statuses=GetSelectedStatuses();
+			if (statuses.Length>1)
+			{
+				// A mixed list shows the status of each row. The column follows the five key
+				// columns, which the ledger hides by position.
+				keyFieldSql+=GetStatusColumnSql(statuses);
+			}
 			// Inserts seven characters past the first SELECT, after SELECT and one more character,
 			// so SELECT a FROM t gets the key fields before a; the trailing comma in keyFieldSql
 			// joins them to the existing column list.
@@ -168,10 +178,9 @@
 
 			//人员类型过滤
 			string PermissionCondition="";
-			// int.Parse keeps the status literal numeric; choosing 10 adds and
-			// V_RECReport_Type0.Status = '10'.
-			int SelectApplicantType=int.Parse(drdApplicantType.SelectedValue);
-			PermissionCondition =PermissionCondition+" and V_RECReport_Type0.Status = '"+SelectApplicantType.ToString()+"' ";
+			// Choosing 10 adds and V_RECReport_Type0.Status = '10'; the combined item adds an IN
+			// list of all its statuses.
+			PermissionCondition =PermissionCondition+GetStatusFilter(statuses);
             //权限过滤
             StringBuilder permitCondition = new StringBuilder();
             // Permitted ranges become unit-code prefix tests joined by OR inside one AND group;
@@ -246,7 +255,12 @@
 			if (bHasOrder==false)
 			{
 				sql=sql.Insert(sql.Length,PermissionCondition);
-				string Strorder=" ORDER by V_RECReport_Type0.UnitCode,V_RECReport_Type0.PositionCode";
+				string Strorder=" ORDER by ";
+				if (statuses.Length>1)
+				{
+					Strorder+=GetStatusOrderSql(statuses);
+				}
+				Strorder+="V_RECReport_Type0.UnitCode,V_RECReport_Type0.PositionCode";
 				sql=sql.Insert(sql.Length,Strorder);
 			}
 			else
@@ -257,6 +271,79 @@
             DataTable dt;
             Kingdee.ERP.HRMS.Data.DbUtils.RunSelectCommand(sql, Isolation.ReadUncommitted, out dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a last dropdown item covering every status listed so far. Its text joins their
+        /// labels with "/" and its value joins their codes with ",", for example 9,10,11.
+        /// </summary>
+        private void AddAllStatusesItem()
+        {
+            StringBuilder text = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (ListItem item in drdApplicantType.Items)
+            {
+                if (values.Length > 0)
+                {
+                    text.Append("/");
+                    values.Append(",");
+                }
+                text.Append(item.Text);
+                values.Append(item.Value);
+            }
+            drdApplicantType.Items.Add(new ListItem(text.ToString(), values.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the status codes of the selected item; int.Parse keeps each one numeric.
+        /// </summary>
+        private string[] GetSelectedStatuses()
+        {
+            string[] statuses = drdApplicantType.SelectedValue.Split(',');
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                statuses[i] = int.Parse(statuses[i]).ToString();
+            }
+            return statuses;
+        }
+
+        private string GetStatusFilter(string[] statuses)
+        {
+            if (statuses.Length == 1)
+            {
+                return " and V_RECReport_Type0.Status = '" + statuses[0] + "' ";
+            }
+            return " and V_RECReport_Type0.Status in ('" + string.Join("','", statuses) + "') ";
+        }
+
+        /// <summary>
+        /// Builds the select column that shows each status as its dropdown label.
+        /// </summary>
+        private string GetStatusColumnSql(string[] statuses)
+        {
+            StringBuilder column = new StringBuilder(" case V_RECReport_Type0.Status");
+            foreach (string status in statuses)
+            {
+                string label = drdApplicantType.Items.FindByValue(status).Text;
+                column.AppendFormat(" when '{0}' then N'{1}'", status, label.Replace("'", "''"));
+            }
+            column.Append(" end as [录用人员状态], ");
+            return column.ToString();
+        }
+
+        /// <summary>
+        /// Builds the leading sort key that keeps statuses in dropdown order; sorted as text, 10
+        /// would come before 9.
+        /// </summary>
+        private string GetStatusOrderSql(string[] statuses)
+        {
+            StringBuilder order = new StringBuilder("case V_RECReport_Type0.Status");
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                order.AppendFormat(" when '{0}' then {1}", statuses[i], i);
+            }
+            order.Append(" end,");
+            return order.ToString();
         }
 
 		#region Web 窗体设计器生成的代码
@@ -344,7 +431,7 @@
         /// </summary>
         private void InitLeger()
         {
-            // Rebuilds the ledger for the status now selected, with the same header and width
+            // Rebuilds the ledger for the status or statuses now selected, with the same header and width
             // rules as the first load in Page_Load.
             DataTable dt = GetDatasource();
             myLedger.DataSource = dt;
